The access code screen cannot follow the attempt state. Each wrong code bumps the retry counter without telling bound views, and a correct code resets it the same way, so a binding to the counter shows stale numbers. The number of attempts left exists only inside the error sentence. When the fifth failure writes the reset settings, nothing tells the screen that a new activation is needed except the message text. The view model should publish the remaining attempts and the "activation required" state as bindable values, and signal the moment that state is reached.

Today `NumberOfRetry` is a proper notifying property. Its setter ignores equal values and calls `OnPropertyChanged()` otherwise. But `Unlock` never goes through it. The success path assigns `_numberOfRetry = 0` and the failure path does `_numberOfRetry++`, both on the backing field. Any view bound to `NumberOfRetry` is therefore never told that a failure happened or that a success cleared the count. The setter's own comment about keeping PropertyChanged quiet for unchanged values describes a guard the class itself always bypasses.

The second gap is that the number of attempts left is a local, `retriesLeft = 5 - _numberOfRetry`. It reaches the user only through the Italian sentence in `ErrorMessage`. A screen that wants a counter, a progress indicator or a disabled state has to parse text. The limit of five is a bare literal in that calculation, and the header comment and the worked example repeat it.

The third gap is the lockout itself. When `retriesLeft <= 0`, `Unlock` writes `Constants.Settings.NotLogged` and `Constants.Settings.DeleteDB`, sets the long message and sets `HasError`. From the outside that looks exactly like any other failure. The activity built on this view model (`AccessCodeActivity` derives from `ActivityBase<AccessCodeViewModel>`) probably wants to move to the activation flow at that moment. Right now it could only find out by comparing message strings.

I want three things. First, the counter always changes through `NumberOfRetry`. Second, a read-only `RetriesLeft` and a read-only `RequiresActivation` are kept up to date with notifications. Third, an `ActivationRequired` event is raised when the threshold is reached. I also name the limit as a public constant, `MaxNumberOfRetries = 5`, so the remaining-attempts value and any "x of 5" display share one source. The constant keeps its value, so no message, setting or threshold changes.

For `RetriesLeft` I use a backing field with a private setter carrying the same equality guard and a parameterless `OnPropertyChanged()`. I do not make it a computed getter. A computed getter would need `OnPropertyChanged` called with an explicit property name from inside `NumberOfRetry`, and this class only ever calls it in the caller-name form. Keeping every notifying property in the same shape avoids assuming an overload I have not checked in `ViewModelBase`. The `NumberOfRetry` setter then assigns `RetriesLeft = Math.Max(0, MaxNumberOfRetries - _numberOfRetry)`. `Math` comes from `System`, which the file already imports. The field starts at `MaxNumberOfRetries`, so the value is right before any attempt.

The clamp at zero matters. The existing comment notes that failures after the fifth keep pushing the counter past five and keep taking the reset branch. Without the clamp, `RetriesLeft` would go to -1, -2 and so on, which means nothing on screen. With it, the value sticks at 0 and the equality guard stops further notifications. Inside `Unlock` I still compute the local as `MaxNumberOfRetries - NumberOfRetry`, unclamped, so the `retriesLeft <= 0` branch and the singular/plural message choice behave exactly as they do now.

`RequiresActivation` is set to true in the reset branch, after the two settings are written and the message is set, and it mirrors them. The success path does not touch those settings today, and I leave it that way, so it does not clear the flag either. The flag keeps reporting what has been stored. The empty-code path is also untouched. It still returns before the service call and before the counter moves, so neither new property changes there.

For the event I want one signal per transition, not one per call. Otherwise a subscriber that navigates would be fired again on every later wrong code. So the branch records `activationJustRequired = !RequiresActivation` before setting the flag. The event is raised at the very end of the failure path, after `ErrorMessage` and `HasError = true`. A subscriber that reads the view model or leaves the screen then sees the final state. I raise it with the same null-check pattern `Unlocked` already uses rather than introducing a different style. `Unlocked` keeps its name and timing, and the `HasAccessCode()` call stays where it is.

Two examples. Take three wrong codes in a row. Today `_numberOfRetry` becomes 3, the message says "altri 2 tentativi disponibili", and no PropertyChanged is raised for the counter. Afterwards the message is identical, `NumberOfRetry` notifies at 1, 2 and 3, and `RetriesLeft` notifies at 4, 3 and 2. Now take a fifth and a sixth wrong code. Today both write the settings and show the activation message, and nothing else is observable. Afterwards, the fifth sets `RetriesLeft` to 0 and `RequiresActivation` to true, and raises `ActivationRequired` once. The sixth still writes the settings and shows the same text, and `NumberOfRetry` notifies at 6. `RetriesLeft` stays at 0 without notifying, and no event fires.

A correct code after, say, two failures now goes through `NumberOfRetry = 0`. That notifies the counter and brings `RetriesLeft` back to 5 before `Unlocked` is raised. The header comment needs rewording to mention the published state and the event. The worked-example comment needs to name the constant and say that the event is raised only on the transition.

Tests should pin down several things. `NumberOfRetry` and `RetriesLeft` notify on each failure. An empty code changes neither. A success resets `RetriesLeft` to the maximum. `RetriesLeft` never goes below zero. `ActivationRequired` fires exactly once across the fifth, sixth and seventh failures, and when it fires `HasError` is already true and `ErrorMessage` holds the activation text. All message strings stay exactly as they are now.

@@ -1,9 +1,11 @@
 /*
  * Checks an access code typed by the user against ISecurityService and counts failed attempts.
  * Unlock rejects an empty code, raises Unlocked and resets the counter on a match, and otherwise
- * increments the counter. Once five failures are reached it sets the NotLogged and DeleteDB
- * settings so that a new activation is required. Every outcome is reported through ErrorMessage
- * and HasError, which come from ViewModelBase.
+ * increments the counter. Once MaxNumberOfRetries failures are reached it sets the NotLogged and
+ * DeleteDB settings so that a new activation is required, marks RequiresActivation and raises
+ * ActivationRequired once. NumberOfRetry and RetriesLeft always notify their changes so the view
+ * can show the attempt state. Every outcome is also reported through ErrorMessage and HasError,
+ * which come from ViewModelBase.
  */
 using System;
 
@@ -11,6 +13,9 @@
 {
     public class AccessCodeViewModel : ViewModelBase
     {
+        // Number of wrong codes accepted before the app asks for a new activation.
+        public const int MaxNumberOfRetries = 5;
+
         private int _numberOfRetry;
 
         public int NumberOfRetry
@@ -28,6 +33,49 @@
                     return;
                 
                 _numberOfRetry = value;
+                OnPropertyChanged();
+
+                RetriesLeft = Math.Max(0, MaxNumberOfRetries - _numberOfRetry);
+            }
+        }
+
+        private int _retriesLeft = MaxNumberOfRetries;
+
+        // Attempts still available before the reset; it never goes below zero so that it can be
+        // shown as it is.
+        public int RetriesLeft
+        {
+            get
+            {
+                return _retriesLeft;
+            }
+
+            private set
+            {
+                if (value == _retriesLeft)
+                    return;
+
+                _retriesLeft = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _requiresActivation;
+
+        // Becomes true once Unlock has written the NotLogged and DeleteDB settings.
+        public bool RequiresActivation
+        {
+            get
+            {
+                return _requiresActivation;
+            }
+
+            private set
+            {
+                if (value == _requiresActivation)
+                    return;
+
+                _requiresActivation = value;
                 OnPropertyChanged();
             }
         }
@@ -58,6 +106,10 @@
 
         public event EventHandler<EventArgs> Unlocked;
 
+        // Raised once, on the failure that reaches MaxNumberOfRetries, after ErrorMessage and
+        // HasError have been set.
+        public event EventHandler<EventArgs> ActivationRequired;
+
         public void Unlock()
         {
             // The previous error is cleared first so that a successful attempt leaves no stale
@@ -77,7 +129,7 @@
 
             if (valid)
             {
-                _numberOfRetry = 0;
+                NumberOfRetry = 0;
 
                 // Unlocked is raised only when something has subscribed to it.
                 if (Unlocked != null)
@@ -85,12 +137,14 @@
             }
             else {
                 _securityService.HasAccessCode();
-                _numberOfRetry++;
-                // Worked example: after the third failure retriesLeft is 5 - 3 = 2, giving "altri
-                // 2 tentativi"; on the fourth it is 1, giving the singular text; on the fifth it
-                // is 0 and the reset flags are written. Later failures keep the counter above 5,
-                // so they also take the reset branch.
-                var retriesLeft = 5 - _numberOfRetry;
+                NumberOfRetry++;
+                // Worked example with MaxNumberOfRetries = 5: after the third failure retriesLeft
+                // is 5 - 3 = 2, giving "altri 2 tentativi"; on the fourth it is 1, giving the
+                // singular text; on the fifth it is 0 and the reset flags are written. Later
+                // failures keep the counter above 5, so they also take the reset branch, while
+                // RetriesLeft stays at 0 and ActivationRequired is not raised again.
+                var retriesLeft = MaxNumberOfRetries - NumberOfRetry;
+                var activationJustRequired = false;
 
                 if (retriesLeft <= 0)
                 {
@@ -98,11 +152,18 @@
                     ApplicationController.Current.Settings.Set(Constants.Settings.DeleteDB, "1");
 
                     ErrorMessage = "Codice non valido. Sarà ora necessario effettuare una nuova attivazione per continuare ad utilizzare l'app.";
+
+                    activationJustRequired = !RequiresActivation;
+                    RequiresActivation = true;
                 } else {
                     ErrorMessage = "Codice non valido. Hai " + (retriesLeft == 1 ? "ancora un tentativo disponibile" : "altri " + retriesLeft + " tentativi disponibili") + ". Riprova.";
                 }
 
                 HasError = true;
+
+                // Raised last so that subscribers already see the final error state.
+                if (activationJustRequired && ActivationRequired != null)
+                    ActivationRequired(this, EventArgs.Empty);
             }
         }
 
